The whirlpool script chooses each anchor purely at random, so the same whirlpool can come up several times running while others never appear. Designers need a per-fight setting with two further choices: never the same anchor twice in a row, or every anchor once before any comes round again. Under both, empty slots are not chosen while a filled one exists. In the second, an anchor whose time is cut short is still owed its turn, even if that means it repeats at once. Picking history starts afresh whenever the script becomes active. Existing fights must behave as they do today by default.

The pick happens in one place. When the deadline in Values[0] has passed during the Faded step, CurrWhirl takes the result of UnityEngine.Random.Range over the whole length of WhirlsScrs. Nothing about earlier picks enters into it, and the comment there says outright that the previous index can come up again. For a fight built around whirlpools appearing in different spots, that is a gap: the player can sit through the same one repeatedly, and a designer has no way to ask for anything else.

The numbers show how often this bites. With four anchors and anchor 2 just finished, the present draw gives index 2 again one time in four. Over four consecutive draws, the chance that all four anchors appear is 24 in 256, a little over nine percent. So with a handful of anchors a plain draw nearly always leaves at least one unused over a stretch that long, and short arrays suffer most from immediate repeats.

I want this as a choice and not as a new rule, because the plain draw may be what an existing fight was tuned around. An enum with the plain draw as its first member and as the field's initial value does that. A scene saved before the field exists should load with the initial value, and the default branch then runs the very same Random.Range call with the same bounds. It also draws exactly once per pick, so the random sequence is not disturbed either.

Two modes are worth adding because they solve different complaints. Forbidding an immediate repeat is the light touch: with anchors 0 to 3 and a last pick of 2, the draw is among 0, 1 and 3, each at one in three. It still allows 2, 0, 2, 0 for a long time. The stricter mode works in rounds, so every anchor comes up before any is used again, which is what a designer wants when the whole arena should see action.

The obvious cheap way to avoid repeats is to redraw until the number differs from CurrWhirl. I don't like it. It never ends with a single anchor unless that case is handled separately, and it cannot express rounds without more bookkeeping. Building a short list of allowed indexes and drawing once from it covers both modes with one mechanism and always finishes.

CurrWhirl also cannot serve as the memory of the previous pick. It is a public int with no initial value in code, so it is normally 0 before anything is chosen, and comparing against it would wrongly bar anchor 0 from the very first pick. A separate LastWhirl starting at -1 says that there is no previous anchor. Removing -1 from a list of valid indexes simply does nothing, so the first draw needs no special branch.

For rounds I keep RoundPicks, the indexes that have already had their turn. Candidates are the filled slots not in that list. When none are left, the list is cleared and the candidates are collected again. Say there are three anchors, RoundPicks holds 0 and 2, and the last pick is 2: the only candidate is 1, so 1 comes up with certainty, where the plain draw gives it one time in three. On the next pick all three have been used, the round restarts, and 1 is left out of the draw because it was last, leaving 0 and 2.

Interrupted turns matter more than they first appear. The pick itself is gated only by the deadline; it asks nothing about water or damage level. The branch that ends the on-time early then switches everything off and schedules the usual pause. An anchor picked at a bad moment may therefore be on only very briefly, and counting that as its turn would let a round pass with whirlpools the player hardly sees.

So the early-ending branch takes CurrWhirl back out of RoundPicks. List.Remove is harmless when the value is absent, which is the case in the other two modes as long as the setting is left alone during play, so the call needs no mode check. The cost is that an interrupted anchor can return at once when it is the only one still owed a turn. In the example above, if anchor 1 is cut short, RoundPicks is back to 0 and 2 and the next pick is 1 again. I accept that, since completing the round is the point of the mode, and the comment on the field says so.

I considered a threshold, so that an anchor cut off near the end of its time would still count as done. That needs another tunable number and a judgement about what is long enough, and the rule that only an uninterrupted turn counts is easier for a designer to predict. It can be refined later if it proves too generous.

Empty slots need a decision. The new modes collect only non-null entries, because a round that owes a turn to an empty slot would spend a full on-time with probably nothing showing. The plain mode keeps drawing over the full length, empty slots included, since changing that would alter present fights. If there are no filled slots at all, the draw falls back to the same Random.Range over the length, so an array that is empty or holds only nulls ends in the same kind of index as it gets now.

With one usable anchor, forbidding a repeat is impossible, so the previous index is dropped only when more than one candidate remains. A lone anchor then keeps coming up on every cycle in either mode. In the fully empty case in round mode, the fallback index is added to RoundPicks, but the next pick finds no candidates and clears the list first, so it cannot grow over a long fight.

The history should not leak from one active stretch into the next. The switch to Active on Swinming is the natural point to forget it, so LastWhirl goes back to -1 and RoundPicks is emptied there. Whether the fight manager ever returns to Swinming after a talk would have to be checked in its own code, but the reset is right in either case. FadeState and the deadline are left alone at that point, so the timing of the first pick is not touched.

Tests should pin the default first: with a fixed random seed, the sequence of CurrWhirl values matches a bare Random.Range over the same length. For the no-repeat mode, many picks over three anchors never give equal neighbours, and a single anchor is still picked each time. For rounds, each group of three uninterrupted picks holds every index once, with no repeat across the boundary. Further cases are an array with one null slot, which must never be chosen, a turn cut short that leaves its anchor owed, and a fresh entry into the active state that starts a new round.

@@ -4,7 +4,8 @@
  * until the fight manager reaches Swinming and drops back when it reaches ThirdTalk. While an
  * anchor is on, the water manager's level and state, the ElecRays objects and the fight's damage
  * level can cut its time short. In Values, slot 0 holds the next deadline, slot 1 the step's start
- * and slot 2 this frame's time.
+ * and slot 2 this frame's time. PickMode decides which anchors may come up next, given the ones
+ * that came up before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,24 @@
 
     public int CurrWhirl;
 
+    public enum PickModes { AnyAnchor, NotTwiceInRow, EveryAnchorInTurn };
+
+    /// <summary>
+    /// AnyAnchor draws from the whole array every time. NotTwiceInRow leaves out the previous anchor.
+    /// EveryAnchorInTurn brings up each anchor once before any comes round again; an anchor whose
+    /// time is cut short is still owed its turn, so it can repeat if it is the only one left.
+    /// </summary>
+    public PickModes PickMode = PickModes.AnyAnchor;
+
+    // Index of the previous pick, or -1 when nothing has been picked since the script became Active.
+    private int LastWhirl = -1;
+
+    // Indexes that have already had their turn in the current round (EveryAnchorInTurn only).
+    private readonly List<int> RoundPicks = new List<int>();
+
+    // Refilled for each pick with the indexes that may come up.
+    private readonly List<int> Candidates = new List<int>();
+
     private void Start()
     {
         MakeAlWhirlsM(TBurWaterWhirlsAnchorScr.Staters.Inactive);
@@ -58,6 +77,77 @@
         }
     }
     
+    /// <summary>
+    /// Chooses the next anchor index according to PickMode and remembers it as the previous one.
+    /// </summary>
+    int PickWhirlM()
+    {
+        int Picked;
+        switch (PickMode)
+        {
+            case PickModes.NotTwiceInRow:
+                CollectCandidatesM(false);
+                Picked = DrawCandidateM();
+                break;
+
+            case PickModes.EveryAnchorInTurn:
+                CollectCandidatesM(true);
+                if (Candidates.Count == 0)
+                {
+                    // Every anchor has had its turn, so a new round begins.
+                    RoundPicks.Clear();
+                    CollectCandidatesM(true);
+                }
+                Picked = DrawCandidateM();
+                RoundPicks.Add(Picked);
+                break;
+
+            default:
+                // Int Random.Range excludes the top, so any index from 0 to Length - 1 can come
+                // up, including the previous one.
+                Picked = UnityEngine.Random.Range(0, WhirlsScrs.Length);
+                break;
+        }
+
+        LastWhirl = Picked;
+        return Picked;
+    }
+
+    /// <summary>
+    /// Fills Candidates with the index of every non-null anchor, leaving out those in RoundPicks
+    /// when SkipRoundPicks is true.
+    /// </summary>
+    void CollectCandidatesM(bool SkipRoundPicks)
+    {
+        Candidates.Clear();
+        for (int i = 0; i < WhirlsScrs.Length; i++)
+        {
+            if (WhirlsScrs[i] != null && !(SkipRoundPicks && RoundPicks.Contains(i)))
+            {
+                Candidates.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one of Candidates, avoiding the previous anchor whenever there is another choice.
+    /// Without any candidate it draws from the whole array.
+    /// </summary>
+    int DrawCandidateM()
+    {
+        if (Candidates.Count > 1)
+        {
+            Candidates.Remove(LastWhirl);
+        }
+
+        if (Candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, WhirlsScrs.Length);
+        }
+
+        return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+    }
+
     void ActiveM()
     {
         if(FightScr.CurrState == TBurFightManager.Staters.ThirdTalk)
@@ -74,9 +164,7 @@
                 case FadeStaters.Faded:
                     if (Values[2].ParamValue > Values[0].ParamValue)
                     {
-                        // Int Random.Range excludes the top, so any index from 0 to Length - 1 can
-                        // come up, including the previous one.
-                        CurrWhirl = UnityEngine.Random.Range(0, WhirlsScrs.Length);
+                        CurrWhirl = PickWhirlM();
 
                         Values[1].ParamValue = Values[2].ParamValue;
                         Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue);
@@ -110,7 +198,9 @@
                             else
                             {
                                 // Any failed condition ends the on-time early and starts the same
-                                // pause as a timeout.
+                                // pause as a timeout. The anchor did not get its full time, so it
+                                // is still owed a turn in the current round.
+                                RoundPicks.Remove(CurrWhirl);
                                 MakeAlWhirlsM(TBurWaterWhirlsAnchorScr.Staters.Inactive);
                                 Values[1].ParamValue = Values[2].ParamValue;
                                 Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
@@ -155,6 +245,9 @@
     {
         if(FightScr.CurrState == TBurFightManager.Staters.Swinming)
         {
+            // Picks from an earlier active stretch do not count in this one.
+            LastWhirl = -1;
+            RoundPicks.Clear();
             CurrState = Staters.Active;
         }
     }
